UIValueBar gets its lengths wrong when an image is anchored to stretch. If the background stretches with its parent, BarSize reports the anchor offset instead of the length on screen, and SetValue and PointSize work from that wrong figure, so the fill or marker collapses, goes negative or lands in the wrong place. A value image stretched along the bar is drawn too long.

Bar lengths, fractions and marker positions should follow what is actually drawn, whatever the anchors. Bars whose images have fixed anchors must look and read exactly as they do now.

Every length in this class comes from sizeDelta. BarSize returns the background's sizeDelta.x or sizeDelta.y, PointSize divides one sizeDelta by another, and SetValue multiplies the background's sizeDelta by the value. In Unity, sizeDelta is the size of the rectangle relative to the distance between its anchors. It equals the drawn length only when the two anchors coincide on that axis. For a stretched image it is just an offset, often zero or negative, and says nothing about how long the bar is.

Take a background stretched across a 200-wide parent with ten units of inset on each side. It is drawn 180 wide, but its sizeDelta.x is -20. With the present lines SetValue(0.5f) in Size mode computes -10 and writes that to the value image, which for fixed anchors is a negative width. In Position mode with a pivot of 0.5 and a value of 0.75 it computes -15 + 10 = -5, where the marker belongs at 135 - 90 = 45. With no inset at all sizeDelta.x is 0, so every value gives length 0 and the bar never moves.

The value image has the mirror problem on the writing side. Suppose the background is a fixed 200 wide and the value image is stretched across a 200-wide parent. SetValue(0.3f) writes a sizeDelta.x of 60, which Unity adds to the anchor span, so the image is drawn 260 wide instead of 60. Correcting only the background measurement would leave that half of the fault in place, and PointSize would then compare a drawn length with an offset.

For reading, rectTransform.rect is the right source: its width and height are the resolved size in the transform's local units, which is the same unit sizeDelta uses when the anchors coincide. BarSize therefore returns rect.width or rect.height, and the PointSize getter divides the two rects. For the inset background above, BarSize becomes 180, so SetValue(0.5f) asks for 90 and the position example gives 45. A fixed 200-wide background still yields 200, and a value of 0.3 still yields 60.

For writing, SetSizeWithCurrentAnchors does the inverse conversion: it subtracts the anchor span before storing sizeDelta. In the stretched value image example it stores -140, and the image is drawn 60 wide. With coinciding anchors the span is zero and it stores the length itself, exactly what is assigned now. I prefer this to doing the anchor arithmetic here, since Unity already provides it, and to forcing particular anchors on the images, which would overwrite layout choices that belong to the prefab.

The PointSize setter also copies the background's other dimension to the value image. That copy has the same flaw, because a background stretched on the cross axis hands over an offset as a thickness. I take rect.size, scale the component along the bar, and apply both components through SetSizeWithCurrentAnchors. A 200×20 background with 0.3 still gives 60×20, and reading the fraction back after setting it gives 0.3 again, as long as the bar has a non-zero length.

SetValue in Size mode is different on the cross axis: it deliberately or not leaves a cross-axis sizeDelta of zero, which makes a value image stretched across the bar's thickness fill that span. Existing bars probably depend on this, so I keep it. The helper zeroes sizeDelta first and then sets the length on the bar's axis, which for fixed anchors ends at the same (length, 0) or (0, length) as today. Preserving the prefab's own cross-axis delta is tempting, but it would change how inset fills look and is a separate question.

SetValue can use BarSize for both of its calculations, since that property already picks the dimension for the bar's direction. This keeps one definition of the bar's length, so the reported size and the applied size cannot drift apart. The pivot subtraction in Position mode keeps its form, and values outside 0–1 still go through unclamped. CarStatusBox hands SetValue to a tween as a method and also calls it directly with slightly jittered values; its signature does not change, so those calls compile as before.

Some limits remain. The rect is read when SetValue runs, so a stretched background that is resized afterwards keeps the old fill until the next call; following resizes automatically would be new behaviour. A background of zero length still makes the PointSize getter divide by zero. UIMultiValueBar derives from this class and may do its own sizeDelta arithmetic, which still has to be checked.

A test should build a parent of known size and cover horizontal and vertical bars. It should pin that a fixed 200×20 background gives the same sizeDelta and localPosition as now, that the inset background reports 180 and gives 90 and 45 for the two examples, and that a value image stretched along the bar is drawn 60 wide at 0.3. It should also check that the cross-axis sizeDelta is zero after SetValue in Size mode, and that PointSize reads back what was set with stretched images.

@@ -3,7 +3,8 @@
  * stores the value and, depending on visualType, either sizes the value image to that fraction of
  * the background length or moves it there. BarSize and PointSize read the background length and
  * the value image's fraction of it. Only horizontal versus vertical matters: both horizontal
- * directions use the x axis, and both vertical ones use y.
+ * directions use the x axis, and both vertical ones use y. Lengths are those of the drawn rects,
+ * not sizeDelta, so images anchored to stretch are measured and sized correctly too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,14 +48,17 @@
         get { return _value; }
     }
 
+    /// <summary>
+    /// Drawn length of the background along the bar's axis, whatever its anchors.
+    /// </summary>
     public float BarSize
     {
         get
         {
             if (diretion == Diretion.LeftToRight || diretion == Diretion.RightToLeft)
-                return backgroundImage.rectTransform.sizeDelta.x;
+                return backgroundImage.rectTransform.rect.width;
             else
-                return backgroundImage.rectTransform.sizeDelta.y;
+                return backgroundImage.rectTransform.rect.height;
         }
     }
 
@@ -67,21 +71,27 @@
         get
         {
             if (diretion == Diretion.LeftToRight || diretion == Diretion.RightToLeft)
-                return valueImage.rectTransform.sizeDelta.x / backgroundImage.rectTransform.sizeDelta.x;
+                return valueImage.rectTransform.rect.width / backgroundImage.rectTransform.rect.width;
             else
-                return valueImage.rectTransform.sizeDelta.y / backgroundImage.rectTransform.sizeDelta.y;
+                return valueImage.rectTransform.rect.height / backgroundImage.rectTransform.rect.height;
         }
         set
         {
+            Vector2 size = backgroundImage.rectTransform.rect.size;
+
             if (diretion == Diretion.LeftToRight || diretion == Diretion.RightToLeft)
-                valueImage.rectTransform.sizeDelta = new Vector2(backgroundImage.rectTransform.sizeDelta.x * value, backgroundImage.rectTransform.sizeDelta.y);
+                size.x *= value;
             else
-                valueImage.rectTransform.sizeDelta = new Vector2(backgroundImage.rectTransform.sizeDelta.x, backgroundImage.rectTransform.sizeDelta.y * value);
+                size.y *= value;
+
+            valueImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            valueImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
     }
 
     /// <summary>
-    /// Size mode sets sizeDelta to (length, 0), zeroing the cross-axis delta. Position mode
+    /// Size mode draws the value image at that length along the bar, whatever its anchors, and
+    /// zeroes the cross-axis delta. Position mode
     /// subtracts the pivot's share of the background length: for example, width 200, value 0.75 and
     /// pivot 0.5 give 150 − 100 = 50.
     /// </summary>
@@ -91,29 +101,38 @@
 
         if (diretion == Diretion.LeftToRight || diretion == Diretion.RightToLeft)
         {
-            float sizeX = backgroundImage.rectTransform.sizeDelta.x * _value;
+            float sizeX = BarSize * _value;
 
             if (visualType == VisualType.Size)
             {
-                valueImage.rectTransform.sizeDelta = Vector2.right * sizeX;
+                SetValueImageLength(RectTransform.Axis.Horizontal, sizeX);
             }
             else
             {
-                valueImage.rectTransform.localPosition = (Vector2.right * sizeX) - (Vector2.right * valueImage.rectTransform.pivot.x * backgroundImage.rectTransform.sizeDelta.x);
+                valueImage.rectTransform.localPosition = (Vector2.right * sizeX) - (Vector2.right * valueImage.rectTransform.pivot.x * BarSize);
             }
         }
         else
         {
-            float sizeY = backgroundImage.rectTransform.sizeDelta.y * _value;
+            float sizeY = BarSize * _value;
 
             if (visualType == VisualType.Size)
             {
-                valueImage.rectTransform.sizeDelta = Vector2.up * sizeY;
+                SetValueImageLength(RectTransform.Axis.Vertical, sizeY);
             }
             else
             {
-                valueImage.rectTransform.localPosition = (Vector2.up * sizeY) - (Vector2.up * valueImage.rectTransform.pivot.y * backgroundImage.rectTransform.sizeDelta.y);
+                valueImage.rectTransform.localPosition = (Vector2.up * sizeY) - (Vector2.up * valueImage.rectTransform.pivot.y * BarSize);
             }
         }
     }
+
+    /// <summary>
+    /// Leaves the cross-axis delta at zero, so an image stretched across the bar fills that span.
+    /// </summary>
+    private void SetValueImageLength(RectTransform.Axis axis, float length)
+    {
+        valueImage.rectTransform.sizeDelta = Vector2.zero;
+        valueImage.rectTransform.SetSizeWithCurrentAnchors(axis, length);
+    }
 }
